When the auto-complete gate is closed, for example after a power-up was already used on the current item, tapping the auto-complete button with no charges left does nothing. Auto-collect opens the buy alert in the same case. Auto-complete should do the same, so players can restock.

Today the "AutoComplete" case in GamePlayHeaderMenu only acts when shouldAllowAutoComplete is true. In that case it clears the gate, stops the button animation and calls ActivateAutoComplete. ActivateAutoComplete then either spends a charge or calls GameDialogs.Instance.ShowAutocompleteBuyAlert when the stock is empty. When the gate is closed, the tap just plays the click sound and falls through to break. The "AutoCollect" case works differently. Its else branch calls ActivateAutoCollect(false), and that method opens ShowAutocollectBuyAlert only when GetAutoCollectCount() is zero or less. So one of the two power-up buttons offers the store while it is locked and the other stays silent. The doc comment on shouldAllowAutoComplete also describes only the one-tap-per-item rule.

I add an else to the gate check inside the Running branch. It opens the auto-complete buy alert only when StocksManager.Instance.GetAutoCompleteCount() is 0 or less. I don't route this through ActivateAutoComplete. That method has no demo guard the way ActivateAutoCollect does, so calling it with charges left would spend one on a locked item and mark the level succeeded. A direct count check keeps the locked tap free of side effects: no charge spent, no gate change, no animation change.

Edge cases. The whole block still sits inside the GameState.Running check, so a paused game still ignores auto-complete taps as before. The open-gate path is unchanged, including the first-use PlayerPrefs branch on levelWithPowerUps. The tap still plays the click sound first in both cases. I also extend the shouldAllowAutoComplete comment so it describes the locked-tap behaviour. A test should check three things with the state Running and the gate closed. With 0 charges, the buy alert appears. With 2 charges, no alert appears and the count stays 2. With the gate open, a tap still spends a charge.

Example: shouldAllowAutoComplete is false because DragAndDrop cleared it, and GetAutoCompleteCount() returns 0. The present code does nothing visible on the tap, and the new code shows the auto-complete buy alert. With the gate false and a count of 3, both versions do nothing and the count stays 3.

@@ -36,7 +36,8 @@
 
 	/// <summary>
 	/// Gate for the auto-complete tap. ItemController.StartItemEntry sets it true for each item,
-	/// and the tap handler clears it, so one tap is honoured per item.
+	/// and the tap handler clears it, so one tap is honoured per item. While it is closed, a tap
+	/// only opens the buy alert, and only when no charges are left, as the auto-collect button does.
 	/// </summary>
 	[HideInInspector] public bool shouldAllowAutoComplete;
 
@@ -221,6 +222,15 @@
 							ActivateAutoComplete(false);
 						}
 						
+					}
+					else
+					{
+						// With the gate closed, the tap spends nothing. It only opens the buy alert
+						// when no charges are left, matching the auto-collect button.
+						if (StocksManager.Instance.GetAutoCompleteCount() <= 0)
+						{
+							GameDialogs.Instance.ShowAutocompleteBuyAlert();
+						}
 					}
 				}
 				break;
